The rule that decides whether a chest counts as legendary is hard to check or extend: the name test repeats one comparison three times on a single line, and the competing drop weights sit inside the loop header. Make both lists easy to read and change, with identical classification results.

Legendary decides in two stages. It first looks for one of three fragments in label, spelling out the same IndexOf call with StringComparison.OrdinalIgnoreCase and >= 0 for each fragment. If none is found, it reads tier3Weight from the drop table and then walks eleven other weight names written into the foreach header, where a new array is built each time that loop is reached. The facts that matter, which names and which weights, are buried in the mechanics. Supporting one more name means copying a whole comparison, and a copy that loses the ignore-case argument or the >= 0 bound would be easy to miss.

I want the two lists as private static readonly arrays next to contacts, where the class already keeps its static state, with one loop over each. The name loop holds the comparison once. The weight loop keeps its body, so only the source of the names changes and the array is no longer rebuilt. I keep the fragments in their present order and move equipmentWeight up beside bossWeight, since the order cannot affect the result: any fragment match returns true, and any positive competing weight returns false.

It is tempting to go further and share one "weight is positive" helper between the tier3Weight check and the loop. The two tests are not exact opposites, though. The tier3 line rejects a value with <= 0f, while the loop looks for > 0f, so a NaN tier3 weight passes the first test today and would fail under a shared helper. That is a change in behaviour, however unlikely, so I leave the tier3 line as it stands.

A chest named "GoldChest(Clone)" with no PurchaseInteraction gives the label "GoldChest(Clone) " and returns true on the first fragment, both now and afterwards. A chest whose label has no match, with tier3Weight 1 and tier2Weight 0.1, returns false both ways; with every competing weight at zero it returns true. Tests should pin those cases, plus a lower-case "chest3" label and a missing table. The radar panel reads its entries through Contacts after a Refresh, and nothing it calls changes signature.

@@ -169,16 +169,29 @@
         internal static bool Legendary(ChestBehavior chest) {
             PurchaseInteraction purchase = chest.GetComponent<PurchaseInteraction>();
             string label = chest.name + " " + (purchase ? purchase.displayNameToken : "");
-            if (label.IndexOf("GoldChest", StringComparison.OrdinalIgnoreCase) >= 0 || label.IndexOf("LegendaryChest", StringComparison.OrdinalIgnoreCase) >= 0 || label.IndexOf("Chest3", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            foreach (string fragment in legendaryNames)
+                if (label.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0) return true;
             PickupDropTable table = chest.dropTable;
             // With no table, or a tier3 weight that is missing, non-float or not positive, the
             // chest is not legendary.
             if (!table || !(BehemothApi.Get(table, "tier3Weight") is float legendaryWeight) || legendaryWeight <= 0f) return false;
-            foreach (string weight in new[] { "tier1Weight", "tier2Weight", "bossWeight", "lunarEquipmentWeight", "lunarItemWeight", "lunarCombinedWeight", "equipmentWeight", "voidTier1Weight", "voidTier2Weight", "voidTier3Weight", "voidBossWeight" })
+            foreach (string weight in competingWeights)
                 if (BehemothApi.Get(table, weight) is float otherWeight && otherWeight > 0f) return false;
             return true;
         }
         private static readonly List<BehemothChestContact> contacts = new List<BehemothChestContact>();
+        /// <summary>
+        /// Any one of these in a chest's label marks it legendary, whatever its drop table holds.
+        /// </summary>
+        private static readonly string[] legendaryNames = { "GoldChest", "LegendaryChest", "Chest3" };
+        /// <summary>
+        /// Drop table weights that rule a chest out as legendary when any of them is positive.
+        /// </summary>
+        private static readonly string[] competingWeights = {
+            "tier1Weight", "tier2Weight", "bossWeight", "equipmentWeight",
+            "lunarEquipmentWeight", "lunarItemWeight", "lunarCombinedWeight",
+            "voidTier1Weight", "voidTier2Weight", "voidTier3Weight", "voidBossWeight"
+        };
     }
 
     /// <summary>
